The update test rewrites row 1 of the shared calls table. Every other test then has to avoid looking at that row, and a comment asks future authors to keep it that way. This makes the suite depend on test order. It also means nothing can check that calls still holds its seed rows. Writes through ExecuteUpdate are only covered for a single update: inserts, deletes and an update that matches no rows are untested. Each test that writes should get a freshly seeded table of its own. The seed rows of calls should be pinned down, and those missing write cases should be covered.

The fixture starts the TDS stand-in and opens one SqlConnection. On it, it creates the table calls and inserts three rows: row i holds caller "caller" + i and seconds 1.5 * i. Because the test class uses IClassFixture, every test shares that one database. All the reads are fine with this. The one write is not. UpdateChangesRowsSeenByTheNextQuery runs "update calls set caller = 'changed' where id = 1" against the same table everyone reads. Its own comment admits the cost: "The other tests never check row 1's caller, so this change does not disturb them in any order." That is a promise kept by convention, not by the code.

This is a real weakness. The header comment calls it out as well: every test sees "the same table, including the change the update test makes". Today QueriesReturnTheRowsAndCloseTheConnection reads ids 1 to 3 but never checks row 1's caller, so nothing breaks yet. But no one can write a test that reads calls whole, and any new write test would have to invent its own rows while avoiding all the others. The outcome of one test depends on whether another has already run.

So I want writes isolated. The simplest option the code suggests would be to undo the change at the end of the update test, with another ExecuteUpdate that sets caller back to 'caller1'. I reject that. If an assertion fails between the change and the undo, the undo never runs and the damage stays. It also does not scale to inserts and deletes, where restoring means knowing exactly which rows to put back.

Another option would be a second fixture class with its own server process per write test. That costs a process start and a blocking ReadLine each time, and it needs a second port. It is too heavy for what is needed.

The better fit is for the fixture to hand out scratch tables. Each one is a new table on the same server and in the same database, seeded with the same three rows as calls. The seeding code already exists inside the constructor. I move it into a private CreateAndSeed(string sTable) that builds the create and insert statements around the table name. The constructor then calls it with "calls". A public CreateScratchTable() picks a name, seeds that table and returns the name.

Names come from a counter bumped with Interlocked.Increment, which gives "scratch1", "scratch2" and so on. System.Threading is already imported, so this needs no new using. Tests within one xunit class run one after another anyway, but Interlocked keeps the names distinct even if that ever changes, and costs nothing.

CreateAndSeed needs the connection string outside the constructor now. So the fixture keeps it in a readonly field, built once by the same GetSQLServerConnectionString call as before. That call is still made after the blocking ReadLine, so the existing comment "so the connection below is not tried before the process has written anything" stays true. The first connection is still opened below that line, inside CreateAndSeed. The table name is concatenated into the SQL rather than passed as a parameter. That is unavoidable for identifiers, and safe here because the fixture makes every name itself.

For the test class to reach the fixture, the constructor has to keep the instance it already receives. I add a private readonly TdsServerFixture field and assign it there. The HttpContext setup stays exactly as it is, because the error paths still read their messages from Language through the session.

With isolation in place, the update test moves to its own scratch table and can check more. Today it reads only "select caller from calls where id = 1" and asserts "changed". Against a scratch table it can read all rows ordered by id. It asserts that there are three, that row 0 is "changed", and that rows 1 and 2 are still "caller2" and "caller3". That pins down that the where clause limited the change to one row. The check that success returns 0 and not a row count stays. So does the MyException for "update nosuchtable set x = 1". The comment about other tests not checking row 1 goes, because it is no longer true or needed.

Now that calls is never written, I can add a test that reads it whole: "select id, caller, seconds from calls order by id". It asserts three rows, with id i, caller "caller" + i and seconds 1.5 * i for i from 1 to 3. Before this change, that test would fail or pass depending on whether the update test had run first. Afterwards it passes in any order, which is the point of the work.

The write cases still missing all rest on the same return-code contract the update test describes. Success from ExecuteUpdate returns 0, and a failed statement surfaces as MyException. An update that matches no rows should therefore still return 0, since the statement succeeds. Reading the scratch table afterwards should show the three original callers untouched.

An insert of "values (4, 'caller4', 6.0)" should return 0. Reading the table by id should then give four rows, the last being id 4, caller "caller4" and seconds 6.0. An insert into nosuchtable should throw MyException, just as the update does.

A delete with "where seconds > 2" is a good example, because its result follows from the seed values. The seconds are 1.5, 3.0 and 4.5. Under the new lines, ids 2 and 3 go, and "select id from" that scratch table leaves exactly one row, id 1. I check it with Assert.Single on the DataView, as QueriesReturnTheRowsAndCloseTheConnection already does. I read id through Convert.ToInt64, because the column type the stand-in reports back is not something the existing tests rely on either.

What does not change matters as much. The connection string test, the connect and close test, the query test and TestSQLServer stay as they are, and no assertion in them is loosened. Dispose still only kills the process. The scratch tables live in the same per-run temporary folder as calls, which that folder's GUID name already keeps apart from other runs. The helpers under test are called exactly as before, always with a fresh ConnectDatabase per call, because the query helpers close the connection they are handed.

@@ -2,9 +2,10 @@
  * Runs MSSQLServer's helpers over real SqlClient connections to a TDS server process on port
  * 14330. TdsServerFixture starts that process and waits for its first output line. It then creates
  * table calls with three rows before any test runs, and Dispose kills the process. IClassFixture
- * shares one fixture, so every test sees the same table, including the change the update test
- * makes. Each test's constructor gives the thread an HttpContext with a session before any helper
- * is called.
+ * shares one fixture, so every test sees the same calls table. Tests that write get a scratch
+ * table of their own from the fixture, seeded with the same three rows, so calls never changes
+ * and no test depends on the order the others run in. Each test's constructor gives the thread an
+ * HttpContext with a session before any helper is called.
  */
 using System;
 using System.Data;
@@ -22,6 +23,9 @@
 public class TdsServerFixture : IDisposable
 {
     private readonly Process server;
+    private readonly string connectionString;
+    // Numbers the scratch tables; Interlocked keeps the names distinct even if two tests ask at once.
+    private int scratchCount;
 
     public TdsServerFixture()
     {
@@ -37,15 +41,31 @@
         // Blocks until the server writes its first line, so the connection below is not tried
         // before the process has written anything.
         server.StandardOutput.ReadLine();
-        using (SqlConnection cn = new SqlConnection(MSSQLServer.GetSQLServerConnectionString("127.0.0.1,14330", "calls", "tester", "s3cret")))
+        connectionString = MSSQLServer.GetSQLServerConnectionString("127.0.0.1,14330", "calls", "tester", "s3cret");
+        CreateAndSeed("calls");
+    }
+
+    /// <summary>
+    /// Creates a table no other test uses, with the columns and three rows of calls, and returns its name.
+    /// </summary>
+    public string CreateScratchTable()
+    {
+        string sTable = "scratch" + Interlocked.Increment(ref scratchCount);
+        CreateAndSeed(sTable);
+        return sTable;
+    }
+
+    private void CreateAndSeed(string sTable)
+    {
+        using (SqlConnection cn = new SqlConnection(connectionString))
         {
             cn.Open();
-            new SqlCommand("create table calls (id int, caller nvarchar(50), seconds float)", cn).ExecuteNonQuery();
+            new SqlCommand("create table " + sTable + " (id int, caller nvarchar(50), seconds float)", cn).ExecuteNonQuery();
             // Row i holds caller "caller" + i and seconds 1.5 * i, giving 1.5, 3.0 and 4.5; the
             // tests' expected values come from these rows.
             for (int i = 1; i <= 3; i++)
             {
-                SqlCommand cmd = new SqlCommand("insert into calls values (@id, @caller, @seconds)", cn);
+                SqlCommand cmd = new SqlCommand("insert into " + sTable + " values (@id, @caller, @seconds)", cn);
                 cmd.Parameters.AddWithValue("@id", i);
                 cmd.Parameters.AddWithValue("@caller", "caller" + i);
                 cmd.Parameters.AddWithValue("@seconds", 1.5 * i);
@@ -66,6 +86,7 @@
 public class MSSQLServerTests : IClassFixture<TdsServerFixture>
 {
     private const string SERVER = "127.0.0.1,14330";
+    private readonly TdsServerFixture fixture;
 
     /// <summary>
     /// xunit builds a new instance for each test, so each test sets HttpContext.Current afresh with
@@ -73,6 +94,7 @@
     /// </summary>
     public MSSQLServerTests(TdsServerFixture fixture)
     {
+        this.fixture = fixture;
         HttpContext context = new HttpContext(new HttpRequest("", "http://127.0.0.1/", ""), new HttpResponse(new StringWriter()));
         SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("test", new SessionStateItemCollection(),
             new HttpStaticObjectsCollection(), 5, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
@@ -129,14 +151,70 @@
     }
 
     [Fact]
+    public void CallsTableKeepsItsSeedRows()
+    {
+        // No test writes to calls, so whatever ran before, it still holds the three fixture rows.
+        DataView dv = MSSQLServer.ExecuteQueryForDataView(MSSQLServer.ConnectDatabase(SERVER, "calls", "tester", "s3cret"), "select id, caller, seconds from calls order by id");
+        Assert.Equal(3, dv.Count);
+        for (int i = 1; i <= 3; i++)
+        {
+            Assert.Equal((long)i, Convert.ToInt64(dv[i - 1]["id"]));
+            Assert.Equal("caller" + i, dv[i - 1]["caller"]);
+            Assert.Equal(1.5 * i, Convert.ToDouble(dv[i - 1]["seconds"]));
+        }
+    }
+
+    [Fact]
     public void UpdateChangesRowsSeenByTheNextQuery()
     {
-        // Success returns 0, not a row count, although one row changes. The other tests never
-        // check row 1's caller, so this change does not disturb them in any order.
-        Assert.Equal(0, MSSQLServer.ExecuteUpdate(MSSQLServer.ConnectDatabase(SERVER, "calls", "tester", "s3cret"), "update calls set caller = 'changed' where id = 1"));
-        DataView dv = MSSQLServer.ExecuteQueryForDataView(MSSQLServer.ConnectDatabase(SERVER, "calls", "tester", "s3cret"), "select caller from calls where id = 1");
+        string sTable = fixture.CreateScratchTable();
+        // Success returns 0, not a row count, although one row changes.
+        Assert.Equal(0, MSSQLServer.ExecuteUpdate(MSSQLServer.ConnectDatabase(SERVER, "calls", "tester", "s3cret"), "update " + sTable + " set caller = 'changed' where id = 1"));
+        DataView dv = MSSQLServer.ExecuteQueryForDataView(MSSQLServer.ConnectDatabase(SERVER, "calls", "tester", "s3cret"), "select caller from " + sTable + " order by id");
+        // Only the row matched by the where clause changes.
+        Assert.Equal(3, dv.Count);
         Assert.Equal("changed", dv[0]["caller"]);
+        Assert.Equal("caller2", dv[1]["caller"]);
+        Assert.Equal("caller3", dv[2]["caller"]);
         Assert.Throws<MyException>(delegate { MSSQLServer.ExecuteUpdate(MSSQLServer.ConnectDatabase(SERVER, "calls", "tester", "s3cret"), "update nosuchtable set x = 1"); });
+    }
+
+    [Fact]
+    public void UpdateMatchingNoRowsStillReturnsZero()
+    {
+        string sTable = fixture.CreateScratchTable();
+        // The statement succeeds, so the result is 0 even though no row matches id 99.
+        Assert.Equal(0, MSSQLServer.ExecuteUpdate(MSSQLServer.ConnectDatabase(SERVER, "calls", "tester", "s3cret"), "update " + sTable + " set caller = 'changed' where id = 99"));
+        DataView dv = MSSQLServer.ExecuteQueryForDataView(MSSQLServer.ConnectDatabase(SERVER, "calls", "tester", "s3cret"), "select caller from " + sTable + " order by id");
+        Assert.Equal(3, dv.Count);
+        for (int i = 1; i <= 3; i++)
+        {
+            Assert.Equal("caller" + i, dv[i - 1]["caller"]);
+        }
+    }
+
+    [Fact]
+    public void InsertAddsARowSeenByTheNextQuery()
+    {
+        string sTable = fixture.CreateScratchTable();
+        Assert.Equal(0, MSSQLServer.ExecuteUpdate(MSSQLServer.ConnectDatabase(SERVER, "calls", "tester", "s3cret"), "insert into " + sTable + " values (4, 'caller4', 6.0)"));
+        DataView dv = MSSQLServer.ExecuteQueryForDataView(MSSQLServer.ConnectDatabase(SERVER, "calls", "tester", "s3cret"), "select id, caller, seconds from " + sTable + " order by id");
+        Assert.Equal(4, dv.Count);
+        Assert.Equal(4L, Convert.ToInt64(dv[3]["id"]));
+        Assert.Equal("caller4", dv[3]["caller"]);
+        Assert.Equal(6.0, Convert.ToDouble(dv[3]["seconds"]));
+        Assert.Throws<MyException>(delegate { MSSQLServer.ExecuteUpdate(MSSQLServer.ConnectDatabase(SERVER, "calls", "tester", "s3cret"), "insert into nosuchtable values (1)"); });
+    }
+
+    [Fact]
+    public void DeleteRemovesOnlyTheMatchingRows()
+    {
+        string sTable = fixture.CreateScratchTable();
+        // The seconds are 1.5, 3.0 and 4.5, so ids 2 and 3 go and only id 1 stays.
+        Assert.Equal(0, MSSQLServer.ExecuteUpdate(MSSQLServer.ConnectDatabase(SERVER, "calls", "tester", "s3cret"), "delete from " + sTable + " where seconds > 2"));
+        DataView dv = MSSQLServer.ExecuteQueryForDataView(MSSQLServer.ConnectDatabase(SERVER, "calls", "tester", "s3cret"), "select id from " + sTable);
+        Assert.Single(dv);
+        Assert.Equal(1L, Convert.ToInt64(dv[0]["id"]));
     }
 
     [Fact]
